Support public client registrations in the Microsoft authorization code flow. Today both token requests, the one that redeems the code and the one that refreshes the access token, always carry a client_secret field. A profile whose secret is empty therefore posts an empty one. Desktop and mobile registrations have no secret, and the platform expects them not to present one, so they cannot rely on this flow although it already uses PKCE. With an empty secret, both requests should leave the field out entirely. Profiles that do have a secret must keep sending exactly what they send now.

Both token requests build their form from a dictionary literal, and each literal ends with client_secret set to Profile.ClientSecret.Secret. Nothing looks at the value first. FormUrlEncodedContent does not drop a field whose value is null or empty; it writes the name with nothing after the equals sign. So a profile without a secret still tells the token endpoint that it is presenting one, just a blank one.

That matters because the Microsoft identity platform distinguishes confidential clients, which authenticate with a secret or an assertion, from public ones, which are identified by client_id and prove possession of the code through PKCE. A public client is not supposed to send client_secret at all. The redemption form already carries code_verifier, so the part that makes a public client workable is in place. The stray field is what stands in the way. How the endpoint treats a blank value is its own decision; probably it counts as a presented credential or a malformed one, and neither is something to depend on.

Take a refresh for client_id app1 with refresh token rt1 and an empty secret. At present the body is client_id=app1, then the scope, refresh_token=rt1, grant_type=refresh_token and finally client_secret= with no value. Afterwards it stops at grant_type=refresh_token. With the secret set to "s 1", the body ends in client_secret=s+1 both before and after, since the same content class still does the encoding and the field is still added last.

I want the decision in one place, because the two requests have to agree. If redemption omitted the secret and refresh still sent it, a user would sign in successfully and then fail once the access token ran out, which is a nasty delayed fault. A small private method, CreateTokenRequestContent, takes the fields specific to the grant, appends client_secret when there is one, and returns the FormUrlEncodedContent. The alternative is a condition in each method, but that means pulling both dictionaries out of their initializers and repeating the same check. I also prefer not to introduce a separate public-client switch on the profile: it would need a change to the profile interface, and it could contradict the secret stored next to it. An absent secret already says what is needed.

For the check I use string.IsNullOrEmpty rather than the whitespace variant. A secret made only of spaces is a configuration mistake, not a statement that the client is public, so it should keep going to the endpoint and be refused there. A null string behaves like an empty one, which matches how both are encoded today. I still read Profile.ClientSecret.Secret directly, so a profile whose ClientSecret object itself is null fails just as it does now. Whether the profile implementations always supply that object, and whether they accept an empty secret when saved, still has to be checked.

One consequence is visible to somebody who simply forgot to enter the secret of a confidential app. That request now arrives without the field instead of with a blank one, so the endpoint's error may be worded differently. It should be refused either way, since the registration demands a credential, and the flow has no means of telling a forgotten secret from a public registration.

Callers need no adjustment. MicrosoftAzureProtocolFactory creates the flow from a profile and a service, and that stays valid because the choice is made from the profile when a request is built. The header comment does need mending, because it states that the client secret accompanies the code unconditionally. I also add a short summary to RefreshAccessToken saying that the secret follows the same rule there.

A test should capture the posted body for both grants. With an empty secret, client_secret must be absent as a name, not merely blank, while client_id, scope and the grant's own fields remain, including code_verifier on redemption. With a secret containing a character that needs encoding, the whole body should equal today's, field order included. A whitespace-only secret deserves a case too, so that nobody later widens the check without noticing.

@@ -3,7 +3,9 @@
  * GetAuthorizationUri derives an S256 code challenge from the flow's code verifier and builds the
  * tenant's authorize URL. After the user returns, RedeemCode posts the code to the tenant token
  * endpoint inherited from MicrosoftAzureProtocol, together with that verifier, the redirect URI
- * and the client secret. RefreshAccessToken posts a stored refresh token to the same endpoint.
+ * and, when the profile has one, the client secret. RefreshAccessToken posts a stored refresh token
+ * to the same endpoint, under the same rule for the secret. A profile without a secret stands for a
+ * public client, which the platform knows by client_id alone.
  * Scopes come from MicrosoftAzureScopeBuilder, so the service chosen at construction decides which
  * resource the tokens are for.
  */
@@ -45,18 +47,21 @@
 
 	int IAuthorizationCode.RefreshTokenExpiresIn => 1209600;
 
+	/// <summary>
+	/// The client secret is sent under the same rule as when the code was redeemed, so a public
+	/// client can refresh its tokens as well as obtain them.
+	/// </summary>
 	TokenResponseDTO IAuthorizationCode.RefreshAccessToken(OAuthTokenSecret refreshToken)
 	{
 		var httpClient = HttpClientFactory.CreateHttpClient(TokenEndpointUrl);
 		var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpointUrl)
 		{
-			Content = new FormUrlEncodedContent(new Dictionary<string, string>
+			Content = CreateTokenRequestContent(new Dictionary<string, string>
 				{
 					{"client_id", Profile.ClientId},
 					{"scope", Scope},
 					{"refresh_token", refreshToken.Secret},
-					{"grant_type", "refresh_token"},
-					{"client_secret", Profile.ClientSecret.Secret}
+					{"grant_type", "refresh_token"}
 				}
 			)
 		};
@@ -74,20 +79,35 @@
 		var httpClient = HttpClientFactory.CreateHttpClient(TokenEndpointUrl);
 		var request = new HttpRequestMessage(HttpMethod.Post, TokenEndpointUrl)
 		{
-			Content = new FormUrlEncodedContent(new Dictionary<string, string>
+			Content = CreateTokenRequestContent(new Dictionary<string, string>
 				{
 					{"client_id", Profile.ClientId},
 					{"scope", Scope},
 					{"code", code},
 					{"redirect_uri", Profile.RedirectUrl},
 					{"grant_type", "authorization_code"},
-					{"code_verifier", codeVerifier.Secret},
-					{"client_secret", Profile.ClientSecret.Secret}
+					{"code_verifier", codeVerifier.Secret}
 				}
 			)
 		};
 		var responseMessage = httpClient.SendAsync(request, StopToken);
 		return Reader.ReadJSONResponse<TokenResponseDTO>(TokenEndpointUrl, responseMessage);
+	}
+
+	/// <summary>
+	/// Completes the form fields of a token request. client_secret is appended only when the profile
+	/// has a secret: a public client must not present the field at all, not even with an empty value.
+	/// A secret of only white space counts as a secret and is sent as it stands.
+	/// </summary>
+	private FormUrlEncodedContent CreateTokenRequestContent(Dictionary<string, string> fields)
+	{
+		string clientSecret = Profile.ClientSecret.Secret;
+		if (!string.IsNullOrEmpty(clientSecret))
+		{
+			fields.Add("client_secret", clientSecret);
+		}
+
+		return new FormUrlEncodedContent(fields);
 	}
 
 	/// <summary>
